Adding an extra charge takes effect on the first press, however large the amount is. One extra zero turns 15.000 into 150.000 and the charge goes straight through. We want an optional threshold, set per form in the inspector. A charge at or above it should first show a message with its amount and description, and should only be added when the same charge is submitted again. Changing either value, submitting an invalid form or resetting the form must require a fresh confirmation. With no threshold set, which is the default, everything must work as it does today.

AgregarCargoExtra has two outcomes today. If ValidarCargoExtra returns true, it raises CargoExtra with valor and descripcion at once; otherwise it finishes the warning text and, as the header comment says, shows it through Modal. Nothing sits between a valid form and the event, so the only protection against a mistyped amount is the validation itself.

That validation cannot catch a slip in size. It strips dots from the typed text, parses the rest as an integer and asks only that the result be greater than 0. Both 15.000 and 150.000 pass, and both are plausible charges, so no fixed rule can say which one was meant. Only the person filling in the form knows, which is why the form should show the amount back to them before committing it.

A hard maximum would be the simplest alternative, but it answers a different question. It would refuse large charges that are legitimate, and someone would then have to raise the limit to enter them. Asking for confirmation above a threshold keeps every amount possible and slows down only the ones where a mistake costs most.

The natural place to ask is Modal, which this form already uses for its warnings. It is raised with a single string, so nothing in that call offers an accept button or an answer that comes back. I therefore let the second submit be the confirmation: the first press announces the charge, and pressing again with the same data raises the event. That needs no new event asset and no change to the scene beyond setting a number.

The threshold becomes a public inspector field, valorConfirmacion, like the other fields of this component. Its default is 0, and 0 or anything below it means no confirmation. Existing scenes and prefabs carry no value for it, so they get 0 and keep raising CargoExtra on the first valid submit. The comparison is inclusive: a charge equal to the threshold is also announced, which matches reading the setting as the amount from which confirmation is needed.

To recognise the second submit I keep the announced amount and description and compare both with the current ones. A plain boolean would be weaker: someone could see the message for 150.000, correct it to 1.500.000 and have the second press accept a figure nobody was shown. With the comparison, any change of amount or description that still reaches the threshold produces a new message. Since valid amounts are always above 0, a pending amount of 0 safely means that nothing is waiting.

The pending charge also has to be dropped at the right moments. FormularioCargoExtra clears the inputs, so it must forget the announcement too, or a reopened form could accept a repeat of an old charge silently. An invalid submit forgets it as well, because the person has since been shown a different message. On success I clear it before raising CargoExtra, so whatever the listeners do, including resetting this form, starts from a clean state. A third press with the same data then asks again.

The message should present the amount the way people type it, with dots between thousands, since the difference between 15.000 and 150.000 is much easier to see than between 15000 and 150000. Formatting with the device culture could give commas or spaces, so I use a fixed number format whose group separator is the dot. The same constant serves the line that strips dots before parsing, so the form reads and writes amounts by one convention. That line still removes exactly the same character.

Take a threshold of 100000 and the description Grua. Today, typing 150.000 parses to 150000 and CargoExtra is raised with 150000 and Grua on the first press. With the new behaviour, the first press shows "El cargo extra (Grua) es de 150.000. Vuelva a agregarlo para confirmarlo." and raises no charge; the second press raises the event with the same two values. Typing 1.500 gives 1500, which is below the threshold, so it is raised on the first press both before and after.

Public methods keep their signatures, and the event still carries an int and a string, so its listeners need no change. OrdenesTests mentions closing VistaCargoExtra inside a string, which does not depend on any of this. One thing still has to be checked in the scene: if dismissing the modal happens to call FormularioCargoExtra, the form would be emptied and the confirmation could never complete. Probably it does not, since that would also wipe the form after every ordinary warning.

Tests should pin the default first: with the threshold at 0, a large valid charge raises CargoExtra once and Modal not at all. With a threshold set, they should cover an amount just below it, one exactly on it, and a repeated submit that raises the event once. Changing the amount, changing the description, resetting the form and submitting invalid data between the two presses should each bring the message back. A check on the message with 150000 should expect 150.000 whatever culture the machine uses.

@@ -1,8 +1,11 @@
 /*
  * Runs the extra-charge form. FormularioCargoExtra resets the inputs, and UpdateDescripcion stores
  * the description passed to it. AgregarCargoExtra validates, then either raises the CargoExtra
- * event with the amount and description or shows the warnings through Modal.
+ * event with the amount and description or shows the warnings through Modal. When valorConfirmacion
+ * is set, a charge of that amount or more is first announced through Modal and is only raised when
+ * the same charge is submitted again.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +15,14 @@
 
     public Campo descripccionInput;
     public Campo valorInput;
+
+    [Header("Confirmación")]
+
+    /// <summary>
+    /// Amount from which a charge has to be submitted twice; 0 or less asks for no confirmation.
+    /// </summary>
+    [Tooltip("Valor desde el cual se pide confirmar el cargo. 0 = sin confirmación.")]
+    public int valorConfirmacion = 0;
 
     [Header("Eventos")]
 
@@ -25,12 +36,29 @@
     /// Set only through UpdateDescripcion; validation reads this field, not descripccionInput.
     /// </summary>
     private string descripcion;
+
+    /// <summary>
+    /// Thousands separator of the amount, both as typed in valorInput and as shown in Modal.
+    /// </summary>
+    private const string separadorMiles = ".";
+
+    private static readonly NumberFormatInfo formatoValor = new NumberFormatInfo
+    {
+        NumberGroupSeparator = separadorMiles
+    };
+
+    // Charge announced through Modal and waiting to be submitted again; valorPendiente is 0 when
+    // there is none.
+    private int valorPendiente = 0;
+    private string descripcionPendiente = "";
+
     public void FormularioCargoExtra ()
     {
         descripcion = "";
         valor = 0;
         descripccionInput.LimpiarInput();
         valorInput.LimpiarInput();
+        OlvidarConfirmacion();
     }
 
     public bool ValidarCargoExtra ()
@@ -46,7 +74,7 @@
             {
                 // Dots are removed before parsing, so '1.500' becomes 1500; non-numeric text or a
                 // value of 0 or less fails.
-                string cleanedValue = valorText.Replace(".", ""); // limpiar 
+                string cleanedValue = valorText.Replace(separadorMiles, ""); // limpiar 
                 if (int.TryParse(cleanedValue, out valor) && valor > 0)
                 {
                     // Validación correcta
@@ -85,16 +113,55 @@
     {
         descripcion = _string;
     }
+
+    /// <summary>
+    /// True when the current charge reaches valorConfirmacion and is not the one already announced.
+    /// </summary>
+    private bool FaltaConfirmar ()
+    {
+        if (valorConfirmacion <= 0 || valor < valorConfirmacion)
+        {
+            return false;
+        }
+
+        return valor != valorPendiente || descripcion != descripcionPendiente;
+    }
+
+    private void PedirConfirmacion ()
+    {
+        valorPendiente = valor;
+        descripcionPendiente = descripcion;
+
+        string valorFormateado = valor.ToString("N0", formatoValor);
+        Modal.Raise("El cargo extra (" + descripcion + ") es de " + valorFormateado + ". Vuelva a agregarlo para confirmarlo.");
+    }
+
+    private void OlvidarConfirmacion ()
+    {
+        valorPendiente = 0;
+        descripcionPendiente = "";
+    }
+
     public void AgregarCargoExtra()
     {
         
 
         if (ValidarCargoExtra())
         {
+            if (FaltaConfirmar())
+            {
+                PedirConfirmacion();
+                return;
+            }
+
+            // Cleared before raising, so listeners find no charge waiting for confirmation.
+            OlvidarConfirmacion();
             CargoExtra.Raise(valor, descripcion);
         }
         else
         {
+            OlvidarConfirmacion();
+
             // Replaces the final character of the built-up warning with a period before showing
             // it.
             warning = warning.Substring(0, warning.Length - 1);
